The six workflows on the toolbar can only be switched through their buttons, so anyone working from the keyboard has to leave the current task and reach for the toolbar each time. Ctrl+1 to Ctrl+6, from the main digit row or the number pad, should run the same commands as Dicom, Tiff, Pvl, CoreTray, Core370 and ImageTools, in that order, wherever focus is in the hosting window. The shortcuts must do nothing while the toolbar is disabled or the command is unavailable, must not fire repeatedly when held, and must stop when the toolbar is deactivated.

Each toolbar button gets its workflow command through BindCommand, and its IsChecked and LockToggle from one Current flag. That is the only route these bindings give to a workflow switch: the button itself has to be operated. Nothing here listens to the keyboard, so a user who is typing elsewhere in the window has no direct way to move from, say, the Tiff workflow to Pvl. The commands already exist on the view model and do the real work; what is missing is a second way to trigger them.

I want the shortcut for each workflow to sit right beside that button's own bindings. The activation block already has a steady rhythm of one group per button, each entry ending in DisposeWith(disposableRegistration). A BindShortcut method that returns an IDisposable fits that rhythm, and whoever adds another workflow later sees the shortcut next to the other bindings. A single switch over key codes would be a little shorter, but it would separate the number from the button it belongs to.

The obvious WPF tool is a KeyBinding in an InputBindings collection. I decide against it for two reasons. A KeyBinding takes a command instance, so it would hold on to the command of whichever view model is present at activation, while the bindings here are written against view model expressions. It also asks only the command whether it can run and knows nothing of the toolbar's IsEnabled, which is bound separately to the view model's Enabled flag. A KeyDown handler that fetches the command when the key is pressed deals with both.

Where to listen matters as much as what to listen for. A handler on the control alone would only hear keys while focus is inside the toolbar, which is hardly better than today. So I attach to the window returned by Window.GetWindow(this). Activation probably coincides with the control being loaded, so the window should be found by then. If the control is hosted without a WPF window, GetWindow gives null and the handler falls back to the control itself, so the shortcuts still work while focus is in the toolbar.

I use the bubbling KeyDown rather than PreviewKeyDown on purpose. If the focused control has its own use for Ctrl+1 and marks the event handled, it wins and the toolbar never sees the key. Taking the key in the preview phase would override editors and viewers that I have no reason to override. Once a shortcut runs, it sets e.Handled, so the other handlers attached to the same window in the normal way are skipped for that key press. That also matters because the toolbar is registered as transient, so two instances in one window are possible, and only one of them should act on a press.

The conditions are strict. Keyboard.Modifiers must equal ModifierKeys.Control exactly, which leaves Ctrl+Shift+1 and Ctrl+Alt+1 alone; AltGr usually arrives as Ctrl+Alt, so typing symbols with it does not switch workflows. Repeated key events are ignored, so holding the keys runs the command once. The number is added to Key.D0 and Key.NumPad0, whose members run in sequence, so both the digit row and the number pad work from one argument.

The toolbar is disabled until Enabled is set, and a window-level handler is not blocked by that the way a button is, so the handler checks IsEnabled itself. After that it asks the command's CanExecute and does nothing if the answer is no or there is no view model. It passes null as the parameter, which is probably what the buttons pass too, since their BindCommand calls give none. Pressing the number of the workflow that is already current still goes to the command; I leave that decision there rather than add a rule of my own.

Take Ctrl+2 pressed in a text box while the toolbar is enabled and the Tiff command can run. Under the present lines the key reaches no code here and the workflow stays as it is. Under the new lines the second handler matches Key.D0 + 2, which is Key.D2, fetches ViewModel.Tiff, marks the event handled and executes it. Now take the same key before Enabled has been set: the handler matches, finds IsEnabled false and returns, leaving the event unhandled, so the outcome is the same as today.

The lifetime follows the other bindings. Disposing the result removes the handler from the element it was attached to, which the closure keeps, so removal is correct even if the control has already left the window. Without that, a long-lived window would keep a deactivated toolbar alive and answering keys. The next activation looks up the window afresh, so a toolbar that has moved to another window listens in the right place.

A test should pin down that each number from 1 to 6 reaches its own command, that the number pad gives the same result, that a disabled toolbar or a command that cannot execute leaves the event unhandled, that a repeated key event does nothing, and that nothing runs after deactivation. One thing still has to be checked by eye: the numbers follow the order of the bindings, which is probably the order on screen, but the layout itself decides that.

@@ -4,6 +4,8 @@
  * made inside WhenActivated, so they live only while the control is active and are disposed
  * together when it deactivates. The control's Activated stream is passed straight through from the
  * view model, which emits after a button's command has switched the workflow.
+ * Each command can also be run with Ctrl and the button's number (1 to 6, digit row or number
+ * pad) from anywhere in the hosting window, as long as the toolbar is active and enabled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Talneto.BaselineZ.Client.UI.Views.Extension;
 using ReactiveUI;
 
@@ -48,12 +51,18 @@
                     .DisposeWith(disposableRegistration);
                 this.OneWayBind(ViewModel, viewModel => viewModel.DicomCurrent, view => view.Dicom.LockToggle)
                     .DisposeWith(disposableRegistration);
+                // The shortcut numbers follow the order of these groups. The command is looked up
+                // at each key press, so a replaced view model is respected.
+                BindShortcut(1, () => ViewModel?.Dicom)
+                    .DisposeWith(disposableRegistration);
 
                 this.BindCommand(ViewModel, viewModel => viewModel.Tiff, view => view.Tiff)
                     .DisposeWith(disposableRegistration);
                 this.OneWayBind(ViewModel, viewModel => viewModel.TiffCurrent, view => view.Tiff.IsChecked)
                     .DisposeWith(disposableRegistration);
                 this.OneWayBind(ViewModel, viewModel => viewModel.TiffCurrent, view => view.Tiff.LockToggle)
+                    .DisposeWith(disposableRegistration);
+                BindShortcut(2, () => ViewModel?.Tiff)
                     .DisposeWith(disposableRegistration);
 
                 this.BindCommand(ViewModel, viewModel => viewModel.Pvl, view => view.Pvl)
@@ -62,12 +71,16 @@
                     .DisposeWith(disposableRegistration);
                 this.OneWayBind(ViewModel, viewModel => viewModel.PvlCurrent, view => view.Pvl.LockToggle)
                     .DisposeWith(disposableRegistration);
+                BindShortcut(3, () => ViewModel?.Pvl)
+                    .DisposeWith(disposableRegistration);
 
                 this.BindCommand(ViewModel, viewModel => viewModel.CoreTray, view => view.CoreTray)
                     .DisposeWith(disposableRegistration);
                 this.OneWayBind(ViewModel, viewModel => viewModel.CoreTrayCurrent, view => view.CoreTray.IsChecked)
                     .DisposeWith(disposableRegistration);
                 this.OneWayBind(ViewModel, viewModel => viewModel.CoreTrayCurrent, view => view.CoreTray.LockToggle)
+                    .DisposeWith(disposableRegistration);
+                BindShortcut(4, () => ViewModel?.CoreTray)
                     .DisposeWith(disposableRegistration);
 
                 this.BindCommand(ViewModel, viewModel => viewModel.Core370, view => view.Core370)
@@ -76,12 +89,16 @@
                     .DisposeWith(disposableRegistration);
                 this.OneWayBind(ViewModel, viewModel => viewModel.Core370Current, view => view.Core370.LockToggle)
                     .DisposeWith(disposableRegistration);
+                BindShortcut(5, () => ViewModel?.Core370)
+                    .DisposeWith(disposableRegistration);
 
                 this.BindCommand(ViewModel, viewModel => viewModel.ImageTools, view => view.ImageTools)
                     .DisposeWith(disposableRegistration);
                 this.OneWayBind(ViewModel, viewModel => viewModel.ImageToolsCurrent, view => view.ImageTools.IsChecked)
                     .DisposeWith(disposableRegistration);
                 this.OneWayBind(ViewModel, viewModel => viewModel.ImageToolsCurrent, view => view.ImageTools.LockToggle)
+                    .DisposeWith(disposableRegistration);
+                BindShortcut(6, () => ViewModel?.ImageTools)
                     .DisposeWith(disposableRegistration);
 
                 // Turns the whole toolbar on or off at once. Enabled reads false until it is set,
@@ -90,4 +107,42 @@
                     .DisposeWith(disposableRegistration);
             });
     }
+
+    /// <summary>
+    /// Runs a workflow command when Ctrl and the given digit are pressed in the hosting window.
+    /// Disposing the result removes the shortcut.
+    /// </summary>
+    private IDisposable BindShortcut(int number, Func<ICommand> getCommand)
+    {
+        // Without a hosting window the shortcut still works while the toolbar has the focus.
+        var scope = Window.GetWindow(this) as UIElement ?? this;
+
+        KeyEventHandler onKeyDown = (_, e) =>
+        {
+            var isDigit = e.Key == Key.D0 + number || e.Key == Key.NumPad0 + number;
+            if (!isDigit || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // The window receives keys even while the toolbar is disabled, so the buttons' state
+            // has to be respected here.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            var command = getCommand();
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            command.Execute(null);
+        };
+
+        scope.KeyDown += onKeyDown;
+        return Disposable.Create(() => scope.KeyDown -= onKeyDown);
+    }
 }
